Every effect in the effect controller is spawned in two steps. A template is cloned at the scene root, and the clone is then moved under the template's parent by assigning transform.parent. The same two lines are repeated at every spawn site: balloon bursts, trap bursts, the three letter messages and the three item effects. This is the older Unity pattern. Clones should be created directly under their parent, so each spawn site says in one place where its clone lives. Where clones end up, and how they are set up and shown, must not change.

Every spawn path in this controller does the same thing. It calls Instantiate on a hidden template, which creates a clone at the root of the scene. On the next line it assigns obj.transform.parent to the template's own parent, or, for every burst, to m_objBalloon_Effect's parent. This happens in Req_Activate_Balloon_Explosion, Req_Activate_Balloon_Trap, the LevelUp, FeverTime and TimeOut letter loops, and the three item-effect methods. The idiom works, but it comes from before Unity's Instantiate took a parent. It splits one intent, "make a copy of this template next to it", across two statements, and in the burst methods those statements sit far apart. It also briefly gives each clone a life at the root of the hierarchy that nothing needs.

The burst methods show the problem most clearly. In Req_Activate_Balloon_Explosion the switch chooses between m_objBonus_Effect, m_objExploBalloon_Effect and m_objBalloon_Effect. The parent is then fixed only after the sound Initialize call, several lines later and under a comment about depth. A reader has to scan past the whole switch to learn where any of those clones lives. Req_Activate_Balloon_Trap has the same shape, with the parent line sitting below Initialize.

I want each Instantiate call to receive the parent directly, using the overload that takes a Transform and a bool. The important part is choosing the bool so nothing moves. Assigning transform.parent keeps the world position, rotation and scale. It behaves like SetParent with worldPositionStays set to true. Today the clone is made at the root with the template's world transform and then reparented while keeping that world transform. Passing true as the third argument asks Unity for exactly that result in one step: the clone is positioned in world space as the original is and then sits under the given parent. So I use true at every site, and the final transforms are the same as today.

The shorter overload would default to false and place the clone relative to its new parent using the original's local values. For the letters and item effects this would give the same result, because the new parent is the template's own parent. For the bursts it is less safe. The bonus, trap and time-bomb templates are cloned under m_objBalloon_Effect's parent, not necessarily their own. They are probably siblings, since they appear to be built under one shared effect object, but that still has to be checked. If one of them sat under a differently scaled or rotated parent, the false form could change its rotation or scale, even though the position is overwritten afterwards. Using true everywhere avoids that question and keeps all the sites consistent.

I also considered keeping the second line and changing it to transform.SetParent with true. That would be a cosmetic swap. It would keep the split intent and the brief root-level clone, which is exactly the awkwardness I want to remove. Instantiate with a parent is the form Unity documents for this case, so I am not looking further.

Order of operations is the main thing to protect. Effect_Auto_Destroy.Initialize has to run before SetActive, as the existing comment says, so that the sound choice reaches playOnAwake. Letter_Object.Initialize and Item_Effect.Initialize likewise run on inactive clones. None of this changes. Instantiate still returns an inactive clone for every template that Initialize deactivated, which leaves out m_objExploBalloon_Effect, and the only thing that moves is the time the parent is applied, which is now earlier. Nothing in the spawn paths reads the parent between Instantiate and the old assignment, so applying it earlier cannot change what Set_ParticleColor or the Initialize calls see. In Set_ParticleColor the recursion walks the clone's own children, which stay the same.

There is one edge case: a null parent. If a template sits at the scene root, its transform.parent is null. Today, assigning null to transform.parent just leaves the clone at the root. Passing a null Transform to Instantiate with true also leaves the clone at the root with the original's world transform. So the root-level case behaves the same as before, even though these templates are probably always nested under the effect object.

The generic overloads carry through unchanged. Instantiate on a Letter_Object or Item_Effect with a parent and a bool returns the same component type, so the existing declarations of obj as Letter_Object and Item_Effect stay valid. I keep the file's habit of declaring obj first and assigning it aligned on the next line, so the loops read as before, minus one line.

Two comments need attention. In the explosion method, the comment above the old parent assignment says clones share the template's parent and that the fixed z of -5 puts every effect at one depth. Once the assignment is gone, the first half no longer describes the next line. I reword it to say that each clone was already created under the balloon template's parent, and I keep the depth sentence, since ExpPos.z is still forced to -5.0f. The item-effect comment about cloning from a hidden template and initialising before showing is still true as it stands, so I leave it alone.

Here is a worked example. Req_Activate_Balloon_Explosion is called with a normal balloon kind, ExpPos of (3, 4, 0) and bExploBalloon false. Today the clone of m_objBalloon_Effect appears at the root, gets its particle colour and sound flag, and is moved under the template's parent with its world transform kept. Then z becomes -5 and the position is set to (3, 4, -5) before activation. With the new call the clone is born under that same parent with the same world transform, gets the same colour and sound flag, and ends at (3, 4, -5) in the same way. For Req_AddTime_Item_Effect, suppose the template sits at local (1, 2, 0) under its parent. Today the clone is created at the matching world point and reparented, so it ends at local (1, 2, 0). With the new call it is created under that parent at the same world point, which is again local (1, 2, 0).

A test should pin down that, after each Req_ method, the newest clone's transform.parent equals the template's parent, or m_objBalloon_Effect's parent for the two burst methods. It should also check that the clone's localPosition, localRotation and localScale match what the old two-step path produced. For the bursts, position.z must be -5. Effect_Auto_Destroy.Initialize must still run while the clone is inactive, and the letter loops must still pass the same indices and colours. For callers, the game manager keeps calling the same methods with the same arguments, and none of them notice a difference.

@@ -60,18 +60,18 @@
         {
             case Data_Manager.BALLOON_KIND.BONUS_BOMB:
                 // The bonus burst keeps its own colours.
-                obj = Instantiate( m_objBonus_Effect );
+                obj = Instantiate( m_objBonus_Effect, m_objBalloon_Effect.transform.parent, true );
                 break ;
 
             default:
                 if( bExploBalloon )
                 {
-                    obj     = Instantiate( m_objExploBalloon_Effect );
+                    obj     = Instantiate( m_objExploBalloon_Effect, m_objBalloon_Effect.transform.parent, true );
                     Set_ParticleColor( obj, col );
                 }
                 else
                 {
-                    obj     = Instantiate( m_objBalloon_Effect );
+                    obj     = Instantiate( m_objBalloon_Effect, m_objBalloon_Effect.transform.parent, true );
                     Set_ParticleColor( obj, col );
                 }
                 break ;
@@ -79,8 +79,7 @@
         // Must run before SetActive so the sound choice reaches playOnAwake.
         obj.GetComponent<Effect_Auto_Destroy>().Initialize( bNoSound );
 
-        // Clones share the template's parent. The fixed z of -5 puts every effect at one depth.
-        obj.transform.parent    = m_objBalloon_Effect.transform.parent;
+        // Every clone is created under the balloon template's parent. The fixed z of -5 puts every effect at one depth.
         ExpPos.z                = -5.0f;
         obj.transform.position  = ExpPos;
         obj.SetActive( true );
@@ -93,21 +92,20 @@
         switch( nKind )
         {
             case Data_Manager.BALLOON_KIND.TOUCH_BOMB:
-                obj = Instantiate( m_objTrapBomb_Effect );
+                obj = Instantiate( m_objTrapBomb_Effect, m_objBalloon_Effect.transform.parent, true );
                 break ;
 
             case Data_Manager.BALLOON_KIND.TIME_BOMB:
-                obj = Instantiate( m_objTimeBomb_Effect );
+                obj = Instantiate( m_objTimeBomb_Effect, m_objBalloon_Effect.transform.parent, true );
                 break ;
 
             default:
-                obj = Instantiate( m_objBalloon_Effect );
+                obj = Instantiate( m_objBalloon_Effect, m_objBalloon_Effect.transform.parent, true );
                 Set_ParticleColor( obj, col );
                 break ;
         }
         obj.GetComponent<Effect_Auto_Destroy>().Initialize( bNoSound );
 
-        obj.transform.parent    = m_objBalloon_Effect.transform.parent;
         ExpPos.z                = -5.0f;
         obj.transform.position  = ExpPos;
         obj.SetActive( true );
@@ -122,8 +120,7 @@
         for( int i=0; i<m_arrLevelUp.Length; i++ )
         {
             Letter_Object   obj;
-            obj                  = Instantiate( m_arrLevelUp[i] );
-            obj.transform.parent = m_arrLevelUp[i].transform.parent;
+            obj                  = Instantiate( m_arrLevelUp[i], m_arrLevelUp[i].transform.parent, true );
             // Each letter gets its own index.
             obj.Initialize( i );
             obj.gameObject.SetActive( true );
@@ -139,8 +136,7 @@
         for( int i=0; i<m_arrFeverTime.Length; i++ )
         {
             Letter_Object   obj;
-            obj                  = Instantiate( m_arrFeverTime[i] );
-            obj.transform.parent = m_arrFeverTime[i].transform.parent;
+            obj                  = Instantiate( m_arrFeverTime[i], m_arrFeverTime[i].transform.parent, true );
             // Same colour as the balloon alarm and fever blink.
             obj.Initialize( i, Data_Manager.hexToColor( "D4145A" ), true );
             obj.gameObject.SetActive( true );
@@ -151,8 +147,7 @@
         for( int i=0; i<m_arrTimeOut.Length; i++ )
         {
             Letter_Object   obj;
-            obj                  = Instantiate( m_arrTimeOut[i] );
-            obj.transform.parent = m_arrTimeOut[i].transform.parent;
+            obj                  = Instantiate( m_arrTimeOut[i], m_arrTimeOut[i].transform.parent, true );
             // Every letter uses index 0.
             obj.Initialize( 0, Color.black, true );
             obj.gameObject.SetActive( true );
@@ -163,24 +158,21 @@
     {
         Item_Effect obj;
         // Cloned from a hidden template and initialised before being shown.
-        obj                     = Instantiate( m_cTouchTrap_Item_Effect );
-        obj.transform.parent    = m_cTouchTrap_Item_Effect.transform.parent;
+        obj                     = Instantiate( m_cTouchTrap_Item_Effect, m_cTouchTrap_Item_Effect.transform.parent, true );
         obj.Initialize( Data_Manager.BALLOON_KIND.TOUCH_BOMB );
         obj.gameObject.SetActive( true );
     }
     public void     Req_Activate_TimeTrap_Item_Effect()
     {
         Item_Effect obj;
-        obj                     = Instantiate( m_cTimeTrap_Item_Effect );
-        obj.transform.parent    = m_cTimeTrap_Item_Effect.transform.parent;
+        obj                     = Instantiate( m_cTimeTrap_Item_Effect, m_cTimeTrap_Item_Effect.transform.parent, true );
         obj.Initialize( Data_Manager.BALLOON_KIND.TIME_BOMB );
         obj.gameObject.SetActive( true );
     }
     public void     Req_AddTime_Item_Effect()
     {
         Item_Effect obj;
-        obj                     = Instantiate( m_cAddTime_Item_Effect );
-        obj.transform.parent    = m_cAddTime_Item_Effect.transform.parent;
+        obj                     = Instantiate( m_cAddTime_Item_Effect, m_cAddTime_Item_Effect.transform.parent, true );
         obj.Initialize( Data_Manager.BALLOON_KIND.ADD_TIME );
         obj.gameObject.SetActive( true );
     }
